The circular scale's public properties can be written but never read back. MinValue, MaxValue, MajorTickCount, MinorTickCount, LabelFont and LabelPrecision all have setters only, yet their summaries say "Gets or sets". Tick colours, label colour, the surrounding circle and the arrow toggle have no public property at all, so only a subclass can change them. Nothing tells the owner that a setting changed and the dial needs redrawing. The scale should expose its full appearance as readable and writable properties, and it should announce each change so the host can repaint.

The scale is a plain object, not a control. An owning meter holds it and calls Draw with a rectangle. Everything the scale draws comes from protected fields: the range, the tick counts, label precision and font, three colours and two booleans. Six of these fields have a public property, and every one of those properties has only a set accessor. That is odd for code that reads like a designer-facing component. Each summary says "Gets or sets", and each property carries Category("Appearance"), Description and Browsable(true).

With no get accessor, code that writes scale.MaxValue can never read it back; the compiler rejects the read. A host that wants to show the current range, copy settings from one scale to another, or clamp a value against MaxValue has to track its own copy. A property grid probably leaves out write-only properties and the designer does not serialise them. That would make the Browsable and Description attributes dead weight, and the type converter named at the top of the class can probably do little with them.

The second gap is in the fields. majorTickColor, minorTickColor, labelColor, circleEnable and arrowEnable all drive Draw. majorTickColor colours both the major ticks and the circle, minorTickColor the minor ticks, labelColor the label brush. circleEnable decides whether the ellipse is drawn, and arrowEnable decides whether DrawValue runs. All five are plain protected, so outside a subclass the scale always has red major ticks, black minor ticks, black labels, no circle and an arrow. I count them as part of the same appearance the existing properties describe, so they should get properties of the same shape.

The third gap is notification. The setters update the field and, where labels depend on it, call UpdateLabels. Nothing outside learns that the picture is stale. A meter that exposes this scale to its own users would have to wrap every setter to know when to invalidate. If it does not, a new colour shows only after some unrelated repaint.

I give every existing property a get accessor that returns its field. The summaries then become true, and I leave them as they are. The setters keep their assignment and their UpdateLabels call in the same order. Each gains one call to a new protected virtual OnChanged at the end. The call comes after UpdateLabels on purpose: a handler that redraws at once then sees the new label strings and not the old ones. The comments inside the setters still hold. MinValue still has no range check, and MajorTickCount and MinorTickCount still count the same way. So I leave them alone.

For the five missing settings I add MajorTickColor, MinorTickColor, LabelColor, CircleEnable and ArrowEnable, with Category, Description and Browsable attributes like the neighbouring properties. I place them after LabelPrecision, inside the Properties region. The MajorTickColor description says it also colours the circle, because Draw passes majorTickColor to the ellipse pen. Someone turning on CircleEnable would otherwise wonder where the circle's colour comes from. None of these setters touch the labels, so they only assign and call OnChanged.

For notification I add a public Changed event of the plain EventHandler type, declared beside the fields. OnChanged copies the delegate to a local before testing it for null and then invokes it with the scale as sender and EventArgs.Empty. The method is protected virtual, so a derived scale can raise the event from its own properties or react to changes. One event with empty arguments is enough: the owner's only reasonable response is to redraw, and it can read whatever it needs through the new getters. I considered a property-specific event per setting, or an argument carrying the property name. Both add surface that nobody asks for, and the designer-style components this class imitates usually make do with a single change event.

I keep arrowColor, value, startAngle, sweepAngle and majorTicksVisible out of this. Their comment says the owning meter sets them, and they are protected internal for that reason. The meter writes them directly and already knows when it has done so. Wrapping them in properties that raise Changed would make the meter hear about its own writes. It would also give outside code a second way to set what the meter considers its own, so they stay fields.

I also leave validation out. Stopping MinValue from passing MaxValue, or a tick count below two, changes what callers get today: setters that now always succeed would start throwing or clamping. The comment on MinValue even records that there is no check. That is a separate behavioural decision and does not belong in making the existing surface complete.

Compatibility looks sound. No existing name changes and no field changes visibility. Adding a get accessor to a setter-only property breaks no caller that only assigns. The derived AlarmedCircularScale reads minValue, maxValue, minorTickColor, majorTickColor, startAngle and majorTickCount as fields and calls TickLength, Radius, AngleOf and DrawTick, all of which stay as they are. Its TickColor is a method, so it does not collide with the new colour property names. MinorTickCount stays virtual. A subclass may override just the setter of a property that now has both accessors, so any override still compiles. If such an override does not call the base setter, it will not raise Changed. That is probably acceptable, and the virtual OnChanged lets it raise the event itself.

For an example, take a default scale: minValue 0, maxValue 10, majorTickCount 9, majorTickColor red. Today, reading scale.MaxValue does not compile, and scale.MajorTickColor = Color.Blue is impossible outside a subclass. Afterwards, scale.MaxValue reads 10 and scale.MajorTickCount reads 9. Setting MajorTickColor to blue stores it and raises Changed once. The next Draw strokes the major ticks in blue, and also the circle if CircleEnable has been set to true.

A second example: setting MinValue to 5 with labelPrecision 0. The field becomes 5, and UpdateLabels rebuilds nine strings from 5 to 10. Only then does Changed fire, so a handler that calls Draw right away gets the first label "5" instead of the old "0". Before this change the labels were rebuilt the same way, but no one was told.

Changed fires on every assignment, even when the new value equals the old one. Comparing first would save a redundant repaint. It would mean different comparison code for decimals, Fonts and Colors, and the cost of one extra redraw is small, so I accept that. LabelFont stores whatever it is given, null included, just as it does now.

Tests should set each of the eleven public properties and read back the same value. They should check that Changed fires exactly once per assignment, with the scale as sender. A handler attached to Changed should see the rebuilt labels after MinValue, MaxValue, MajorTickCount or LabelPrecision changes. Writing the protected internal fields must not raise anything. A scale with CircleEnable false and ArrowEnable true must draw exactly as before when none of the new properties is touched.

@@ -31,6 +31,12 @@
         protected Color majorTickColor = Color.Red, minorTickColor = Color.Black, labelColor = Color.Black;
         protected bool circleEnable, arrowEnable = true;
         protected string[] labels;
+
+        /// <summary>
+        /// Raised after any public property of the scale has been set, so that the owner can redraw.
+        /// Fields the owning meter sets directly do not raise it.
+        /// </summary>
+        public event EventHandler Changed;
         #endregion
 
         public CircularScale()
@@ -48,7 +54,8 @@
         public decimal MinValue
         {
             // No range check here: nothing in this setter stops MinValue from exceeding MaxValue.
-            set{this.minValue = value; UpdateLabels();}
+            get{return this.minValue;}
+            set{this.minValue = value; UpdateLabels(); OnChanged();}
         }
 
         /// <summary>
@@ -59,7 +66,8 @@
         [Browsable(true)]
         public decimal MaxValue
         {
-            set{this.maxValue = value; UpdateLabels();}
+            get{return this.maxValue;}
+            set{this.maxValue = value; UpdateLabels(); OnChanged();}
         }
 
         /// <summary>
@@ -72,7 +80,8 @@
         {
             // Per the property summary, this count includes both end points, so 5 major ticks give
             // 4 intervals.
-            set{this.majorTickCount = value; UpdateLabels();}
+            get{return this.majorTickCount;}
+            set{this.majorTickCount = value; UpdateLabels(); OnChanged();}
         }
 
         /// <summary>
@@ -85,7 +94,8 @@
         {
             // Per the property summary, counted between each pair of neighboring major ticks, not
             // over the whole scale.
-            set{this.minorTickCount = value;}
+            get{return this.minorTickCount;}
+            set{this.minorTickCount = value; OnChanged();}
         }
 
         /// <summary>
@@ -96,7 +106,8 @@
         [Browsable(true)]
         public Font LabelFont
         {  
-            set{this.labelFont = value;}
+            get{return this.labelFont;}
+            set{this.labelFont = value; OnChanged();}
         }
 
         /// <summary>
@@ -111,7 +122,71 @@
         public int LabelPrecision
         {
             // Number of decimal places used in each tick label.
-            set{labelPrecision = value; UpdateLabels();}
+            get{return labelPrecision;}
+            set{labelPrecision = value; UpdateLabels(); OnChanged();}
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the major ticks.
+        /// </summary>
+        /// <remarks>
+        /// The circle around the scale, when enabled, is drawn in this color as well.
+        /// </remarks>
+        [Category("Appearance")]
+        [Description("Color of the major ticks and of the circle")]
+        [Browsable(true)]
+        public Color MajorTickColor
+        {
+            get{return this.majorTickColor;}
+            set{this.majorTickColor = value; OnChanged();}
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the minor ticks.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the minor ticks")]
+        [Browsable(true)]
+        public Color MinorTickColor
+        {
+            get{return this.minorTickColor;}
+            set{this.minorTickColor = value; OnChanged();}
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the tick labels.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the scale's labels")]
+        [Browsable(true)]
+        public Color LabelColor
+        {
+            get{return this.labelColor;}
+            set{this.labelColor = value; OnChanged();}
+        }
+
+        /// <summary>
+        /// Gets or sets whether a circle is drawn around the scale.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Whether a circle is drawn around the scale")]
+        [Browsable(true)]
+        public bool CircleEnable
+        {
+            get{return this.circleEnable;}
+            set{this.circleEnable = value; OnChanged();}
+        }
+
+        /// <summary>
+        /// Gets or sets whether the arrow pointing at the value is drawn.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Whether the arrow pointing at the value is drawn")]
+        [Browsable(true)]
+        public bool ArrowEnable
+        {
+            get{return this.arrowEnable;}
+            set{this.arrowEnable = value; OnChanged();}
         }
         #endregion
         #region Drawing Functions
@@ -244,6 +319,16 @@
                 this.labels[i] = (this.minValue + (this.maxValue - this.minValue) * i / Math.Max(1, this.majorTickCount - 1)).ToString("F" + this.labelPrecision);
         }
 
+        /// <summary>
+        /// Raises Changed; every public property setter calls it once its new value (and labels) are in place.
+        /// </summary>
+        protected virtual void OnChanged()
+        {
+            EventHandler handler = this.Changed;
+            if(handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         protected static float Radius(Rectangle r)
         {
             return Math.Min(r.Width, r.Height) / 2f;
